The code that fills the speed part of the AVL position answer is spread through the position lookup, and it spells out kilometres per hour twice, once for metric and once as the fallback. Speed value and unit should be worked out together, apart from the rest of the answer, with each unit stated once. Clients must receive exactly the same speed data as today.

The position lookup fills most of its answer with plain one-line assignments: the ids, the heading, the cardinal heading. Speed is the exception. It takes a new speed object, a converted value, a four-branch switch on UnitConverter.CurrentUnit and a final unitsSpecified flag, all written through avlp.speed. Two of those branches, Metric and default, assign the same speedUnits.kmperhour, so the fallback is a second copy of the metric rule. If one were altered without the other, the two would quietly drift apart.

The value and the unit only make sense as a pair: the number comes from Speed_MetricToCurrent, and the label has to describe that same current unit. So I want one private helper that returns a finished speed object, next to getCardinalHeading, which already does this kind of job for the heading. I considered moving only the switch out and returning a speedUnits value, but that would leave the conversion and the unitsSpecified flag behind in the lookup, and the pair would still be assembled in two spots. The helper takes the Device rather than a bare number, so the expression device.GPSInfo.Speed goes into the converter just as it does now, with the same cast to float, and I need not commit to a numeric parameter type.

For the branches, I stack the Metric label on default so they share one assignment. Dropping the Metric label altogether would give the same result, but then a reader would have to work out that metric is handled by the fallback; keeping the name costs one line and says it outright. The USUnit branch keeps speedUnits.nmph and Imperial keeps speedUnits.mph. It is tempting to question why those two differ, but that is a matter of what clients are told, not of structure, so it stays as it is.

Taking the cases through: with CurrentUnit at UnitTypes.USUnit, the present switch sets nmph, and the helper sets nmph. With UnitTypes.Metric, the present code reaches its own branch and sets kmperhour; the new code enters through the stacked label and sets kmperhour too. A value outside the three named ones lands in default both before and after, again giving kmperhour. In every case unitsSpecified ends up true, and the conversion still runs before the unit is read.

Nothing else has to change, since the helper is private and the lookup still assigns avlp.speed at the same point, between vehicleID and heading. A test worth having would set each unit in turn, request a position for a device with a known speed, and pin the value, the unit and unitsSpecified together, because a mismatch between number and label is the mistake that would matter most here. How easily CurrentUnit can be set from a test still has to be checked.

@@ -76,23 +76,7 @@
 			avlp.gps.longitudeSpecified = device.GPSInfo.Longitude != 0 ? true : false;
 			avlp.AVLID = radioID.ToString();
 			avlp.vehicleID = radioID.ToString();
-			avlp.speed = new speed();
-			avlp.speed.Value = (float)UnitConverter.Speed_MetricToCurrent(device.GPSInfo.Speed);
-			switch (UnitConverter.CurrentUnit) {
-				case UnitTypes.USUnit:
-					avlp.speed.units = speedUnits.nmph;
-					break;
-				case UnitTypes.Metric:
-					avlp.speed.units = speedUnits.kmperhour;
-					break;
-				case UnitTypes.Imperial:
-					avlp.speed.units = speedUnits.mph;
-					break;
-				default:
-					avlp.speed.units = speedUnits.kmperhour;
-					break;
-			}
-			avlp.speed.unitsSpecified = true;
+			avlp.speed = getSpeed(device);
 			avlp.heading = device.GPSInfo.Direction;
 			avlp.cardinalHeading = getCardinalHeading(device.GPSInfo.Direction);
 			avlp.headingSpecified = true;
@@ -117,6 +101,25 @@
 			catch { }
 		}
 
+
+		private speed getSpeed(Device device) {
+			speed result = new speed();
+			result.Value = (float)UnitConverter.Speed_MetricToCurrent(device.GPSInfo.Speed);
+			switch (UnitConverter.CurrentUnit) {
+				case UnitTypes.USUnit:
+					result.units = speedUnits.nmph;
+					break;
+				case UnitTypes.Imperial:
+					result.units = speedUnits.mph;
+					break;
+				case UnitTypes.Metric:
+				default:
+					result.units = speedUnits.kmperhour;
+					break;
+			}
+			result.unitsSpecified = true;
+			return result;
+		}
 
 		private string getCardinalHeading(int direction) {
 			if(direction>23&&direction<=68)
